Generating the page script for an object slows down out of proportion as its mouse-up script grows. Every indexed child access in the script causes the whole text to be rebuilt several times, and the text assembled around it is copied again for each small piece that follows, worst of all for labels with a URL. Pages can carry many objects with long scripts, so this cost should grow in step with the script's length. The generated JavaScript must stay the same, including how child accesses with odd or unclosed parentheses come out.

The mouse-up part of this getter takes the translated script in mouseUpfunctionCode and handles it in two steps. First it turns every `.get_Children().get_Item$$Int32(` call into an indexer, then it builds mouseUpLogic around the result. Both steps treat a potentially long string as if it were cheap to modify, and the first gets slower faster than the script gets longer.

The rewrite is the worse of the two. For each match it finds the next closing parenthesis, calls Remove to drop that one character and Insert to put a bracket in its place. Each of those calls allocates a full copy of the script. A final Replace then goes over everything once more to shorten the call itself. With k matches in a script of n characters, that is roughly 2k copies of n characters plus the last pass, so a script that is twice as long and has twice as many child accesses costs about four times as much here.

The searches add to it. IndexOf with a string argument and no comparison uses the current culture, which is considerably more work than comparing characters, and the text being looked for is a fixed piece of ASCII. The final Replace is already ordinal, so the present code even mixes two notions of a match in one rewrite.

The second step is the assembly of mouseUpLogic with `+=`. Once the script body is in the string, every later append copies it again. For a label with a URL there is one line that sets the url variable, ten lines that test and open it, and then the closing brace, so the body is copied twelve more times. With a script of 20,000 characters that is at least 240,000 characters moved just to attach a few short lines.

I want the rewrite to be a single forward pass. It finds a call, copies the text before it into a StringBuilder, writes `.get_Children()[`, copies the text up to the first closing parenthesis, writes the bracket and goes on from there. Each character of the script is copied into the builder at most once, and once more by ToString. When the script has no such call at all, the first search returns a negative index and the string is used as it is, with no builder created.

Resuming after the closing parenthesis, and not two characters past the start of the match as today, needs an argument. The text being searched for contains a `)` itself, in `get_Children()`. If another call begins inside the index expression, the first `)` after the outer call is at the latest that inner one, and today it becomes a bracket, which destroys the inner match before the loop looks for it. So no surviving match can start before the parenthesis just handled, and skipping to the position after it loses nothing. Two matches cannot overlap either, because the second dot in the text is followed by `get_Item`, not `get_Children`.

Take `a.get_Children().get_Item$$Int32(0).x();b.get_Children().get_Item$$Int32(1).y();`. The present lines do a Remove and an Insert for the 0, another pair for the 1, and then the Replace, which makes five new full-length strings. The result is `a.get_Children()[0].x();b.get_Children()[1].y();`. The new pass fills one builder and gives exactly the same text.

The awkward inputs have to come out as they do now. For `p.get_Children().get_Item$$Int32(3` there is no closing parenthesis, so today the loop changes nothing and Replace yields `p.get_Children()[3`. In the new pass the opening is written, no bracket follows, and the tail from the 3 onward is appended, which gives the same string. For an index that is itself a call, `p.get_Children().get_Item$$Int32(f(2))`, both give `p.get_Children()[f(2])`. That is hardly good JavaScript, but pairing parentheses properly would change what pages receive, and it deserves a decision of its own instead of riding along with a speed-up.

The switch to ordinal search is the one point where results could differ in theory. A culture-aware search may refuse to match a parenthesis that is followed by a combining mark, or may see through ignorable characters inside the searched text. Translated JavaScript probably never has either at those places, and where a call is matched, ordinal is the rule the present Replace already follows. I accept that.

For the assembly, making mouseUpLogic a StringBuilder is the smallest change that removes the repeated copying. I considered collecting the URL lines in a separate string and joining it once, but that would leave the check box prefix, the button action code and the closing brace on the old pattern and make the order harder to follow. With Append each fragment keeps its text and its place. The short concatenations inside an Append call stay, because they involve only names and small literals, never the body. The finished text becomes a string once, where it is joined to mouseUpCode under the left-button test.

StringBuilder and StringComparison need System.Text and System, so both have to be imported. The hot-key part takes mouseUpfunctionCode, which is still a plain string after the rewrite, and needs no attention. Elsewhere, the undo and hot-key mementos reach the same objects through MouseRightUp and HotKey, and neither of those is touched, nor is the signature of HTMLLogics.

A test should compare the whole of HTMLLogics for fixed objects before and after: a label with a literal URL, one whose URL starts with `@`, a check box, and a button with an action. The scripts should include no child access, two in a row, one at the very end of the text, one unclosed and one with a nested call. The end-of-text case matters because the next search then starts at the string's length, which IndexOf permits and answers with a negative result. Exact string comparison is the right check, since tabs and newlines are part of what is generated.

@@ -6,6 +6,8 @@
  * and the mousedown and mouseup pieces share one per-object interval variable. The joined text
  * then passes through two base-class rewrites before it is returned.
  */
+using System;
+using System.Text;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 
@@ -278,44 +280,56 @@
                         mouseUpfunctionCode = ParentDocument.GetJsCodeByFunctionName(GenerateCsToJsFunctionName(MouseUp.FunctionName), false, null);
                     }
 
-                    int braIdx = mouseUpfunctionCode.IndexOf(".get_Children().get_Item$$Int32(");
-                    while (braIdx >= 0)
-                    {
-                        int conIdx = mouseUpfunctionCode.IndexOf(")", braIdx + 20);
-                        if (conIdx >= 0)
+                    // Rewrites child item calls to indexers in one forward pass, so the script is
+                    // copied once however many calls it holds.
+                    const string childItemCall = ".get_Children().get_Item$$Int32(";
+                    int braIdx = mouseUpfunctionCode.IndexOf(childItemCall, StringComparison.Ordinal);
+                    if (braIdx >= 0)
+                    {
+                        StringBuilder indexedCode = new StringBuilder(mouseUpfunctionCode.Length);
+                        int copiedTo = 0;
+                        while (braIdx >= 0)
                         {
-                            mouseUpfunctionCode = mouseUpfunctionCode.Remove(conIdx, 1);
-                            mouseUpfunctionCode = mouseUpfunctionCode.Insert(conIdx, "]");
+                            indexedCode.Append(mouseUpfunctionCode, copiedTo, braIdx - copiedTo).Append(".get_Children()[");
+                            copiedTo = braIdx + childItemCall.Length;
+
+                            // The first closing parenthesis ends the index; an occurrence without
+                            // one only gets its opening bracket.
+                            int conIdx = mouseUpfunctionCode.IndexOf(')', copiedTo);
+                            if (conIdx >= 0)
+                            {
+                                indexedCode.Append(mouseUpfunctionCode, copiedTo, conIdx - copiedTo).Append(']');
+                                copiedTo = conIdx + 1;
+                            }
+
+                            braIdx = mouseUpfunctionCode.IndexOf(childItemCall, copiedTo, StringComparison.Ordinal);
                         }
 
-                        // Continues the search past the current match, so an occurrence with no
-                        // closing parenthesis is left for the final Replace.
-                        braIdx = mouseUpfunctionCode.IndexOf(".get_Children().get_Item$$Int32(", braIdx + 2);
-                    }
-
-                    mouseUpfunctionCode = mouseUpfunctionCode.Replace(".get_Children().get_Item$$Int32(", ".get_Children()[");
-
-                    string mouseUpLogic = "\t\t\t{\n";
+                        indexedCode.Append(mouseUpfunctionCode, copiedTo, mouseUpfunctionCode.Length - copiedTo);
+                        mouseUpfunctionCode = indexedCode.ToString();
+                    }
+
+                    StringBuilder mouseUpLogic = new StringBuilder("\t\t\t{\n");
                     string hotKeyUpCode = "";
 
-                    mouseUpLogic += "\t\t\t\t\t// " + Name.Text + " MouseUp Logic\n";
+                    mouseUpLogic.Append("\t\t\t\t\t// " + Name.Text + " MouseUp Logic\n");
                     // For check boxes the left-button logic runs only while the _ForcingEvent flag
                     // is set; otherwise it sets _ForceMouseUp and returns.
                     if (this is GCheckBox)
                     {
-                        mouseUpLogic += "\t\t\t\t\tif (!" + Name.Text + "_ForcingEvent) {\n";
-                        mouseUpLogic += "\t\t\t\t\t\t" + Name.Text + "_ForceMouseUp = true;\n";
-                        mouseUpLogic += "\t\t\t\t\t\treturn;\n\t\t\t\t\t}\n";
+                        mouseUpLogic.Append("\t\t\t\t\tif (!" + Name.Text + "_ForcingEvent) {\n");
+                        mouseUpLogic.Append("\t\t\t\t\t\t" + Name.Text + "_ForceMouseUp = true;\n");
+                        mouseUpLogic.Append("\t\t\t\t\t\treturn;\n\t\t\t\t\t}\n");
                     }
 
                     if (button != null && button.ButtonAction.ButtonType.SelectedIndex != 0)
                     {
                         // Button action code is placed before the user's mouseup script, with CRLF
                         // pairs stripped so it fits the generated indentation.
-                        mouseUpLogic += GenerateButtonActionCode("\n\t\t\t\t\t").Replace("\r\n", "");
-                    }
-
-                    mouseUpLogic += ParentDocument.MakeLeftIdentation(mouseUpfunctionCode.TrimStart(), "\t\t\t\t\t") + "\n";
+                        mouseUpLogic.Append(GenerateButtonActionCode("\n\t\t\t\t\t").Replace("\r\n", ""));
+                    }
+
+                    mouseUpLogic.Append(ParentDocument.MakeLeftIdentation(mouseUpfunctionCode.TrimStart(), "\t\t\t\t\t")).Append("\n");
 
                     if (this is GLabel && !string.IsNullOrEmpty(((GLabel)this).Url.Expression))
                     {
@@ -325,23 +339,23 @@
                         // text is emitted as a string literal.
                         if (localUrl.StartsWith("@") || localUrl.StartsWith("#"))
                         {
-                            mouseUpLogic += "\t\t\t\t\tvar " + Name.Text + "url = ScriptTagValues[GetKey(\"" + ((GLabel)this).Url.Expression.Trim().ToUpper().Replace("@", "").Replace("#", "") + ";0\")];\n";
+                            mouseUpLogic.Append("\t\t\t\t\tvar " + Name.Text + "url = ScriptTagValues[GetKey(\"" + ((GLabel)this).Url.Expression.Trim().ToUpper().Replace("@", "").Replace("#", "") + ";0\")];\n");
                         }
                         else
                         {
-                            mouseUpLogic += "\t\t\t\t\tvar " + Name.Text + "url = \"" + ((GLabel)this).Url.Expression.Trim() + "\";\n";
+                            mouseUpLogic.Append("\t\t\t\t\tvar " + Name.Text + "url = \"" + ((GLabel)this).Url.Expression.Trim() + "\";\n");
                         }
 
-                        mouseUpLogic += "\t\t\t\t\tif (!" + Name.Text + "url.startsWith(\"http\"))\n";
-                        mouseUpLogic += "\t\t\t\t\t{\n";
-                        mouseUpLogic += "\t\t\t\t\t\t" + Name.Text + "url = " + Name.Text + "url.startsWith(\"www.\") ? " + Name.Text + "url : \"www.\" + " + Name.Text + "url;\n";
-                        mouseUpLogic += "\t\t\t\t\t\tif (isValidUrl(\"http://\" + " + Name.Text + "url))\n";
-                        mouseUpLogic += "\t\t\t\t\t\t\twindow.open(\"http://\" + " + Name.Text + "url);\n";
-                        mouseUpLogic += "\t\t\t\t\t\telse if (isValidUrl(\"https://\" + " + Name.Text + "url))\n";
-                        mouseUpLogic += "\t\t\t\t\t\t\twindow.open(\"https://\" + " + Name.Text + "url);\n";
-                        mouseUpLogic += "\t\t\t\t\t}\n";
-                        mouseUpLogic += "\t\t\t\t\telse\n";
-                        mouseUpLogic += "\t\t\t\t\t\twindow.open(" + Name.Text + "url);\n";
+                        mouseUpLogic.Append("\t\t\t\t\tif (!" + Name.Text + "url.startsWith(\"http\"))\n");
+                        mouseUpLogic.Append("\t\t\t\t\t{\n");
+                        mouseUpLogic.Append("\t\t\t\t\t\t" + Name.Text + "url = " + Name.Text + "url.startsWith(\"www.\") ? " + Name.Text + "url : \"www.\" + " + Name.Text + "url;\n");
+                        mouseUpLogic.Append("\t\t\t\t\t\tif (isValidUrl(\"http://\" + " + Name.Text + "url))\n");
+                        mouseUpLogic.Append("\t\t\t\t\t\t\twindow.open(\"http://\" + " + Name.Text + "url);\n");
+                        mouseUpLogic.Append("\t\t\t\t\t\telse if (isValidUrl(\"https://\" + " + Name.Text + "url))\n");
+                        mouseUpLogic.Append("\t\t\t\t\t\t\twindow.open(\"https://\" + " + Name.Text + "url);\n");
+                        mouseUpLogic.Append("\t\t\t\t\t}\n");
+                        mouseUpLogic.Append("\t\t\t\t\telse\n");
+                        mouseUpLogic.Append("\t\t\t\t\t\twindow.open(" + Name.Text + "url);\n");
                     }
 
                     // The 'up' shortcut runs only the mouseup script, not the button action or URL
@@ -358,7 +372,7 @@
                         hotKeyUpCode += "\t\t\t});";
                     }
 
-                    mouseUpLogic += "\t\t\t\t}\n";
+                    mouseUpLogic.Append("\t\t\t\t}\n");
 
                     string mouseRightUpfunctionCode;
                     if (isActionButton)
@@ -419,7 +433,7 @@
                     }
 
                     // The extra tab indents the block that mouseUpLogic opens under the if.
-                    mouseUpCode += "\t\t\t\tif(e.which == 1)\n\t" + mouseUpLogic;
+                    mouseUpCode += "\t\t\t\tif(e.which == 1)\n\t" + mouseUpLogic.ToString();
                     whichCount++;
                     mouseUpCode += "\t\t\t\t" + (whichCount > 0 ? "else " : "") + "if(e.which == 3)\n" + mouseRightUpLogic;
                     // Stops the mouse-while interval on any button release and resets it so the
